In the coordinate system dialog, the two standard parallels of the Lambert 2SP projection and the azimuth and rectified grid angle of Oblique Mercator accept any number that parses. A parallel of 505 or an azimuth of 9000 passes validation, although neither makes sense, and the mistake ends up in the coordinate system definition. Such entries should be refused like any other invalid text: parallels outside -90 to 90, and the two angles outside -360 to 360, ends included. Other parameters, defaults and the plain number format must stay as they are, and working copies must enforce the same ranges.

Four parameters in the catalogue are really angles but are typed as plain Double: standard_parallel_1 and standard_parallel_2 in the 2SP projection, and azimuth and rectified_grid_angle in the oblique one. The comments beside them admit as much: the parallels have no degree range check, unlike latitude_of_origin, and the two oblique angles are described as plain Double values with no range check. So the gap is a known property of the catalogue, and it is worth closing there.

The cause sits in ValueIsValid. For a Double parameter it calls Double.Parse and then applies a single extra rule, which refuses scale_factor when the number is zero or below. Every other Double parameter accepts whatever parses. That is right for false_easting, where a large offset is legitimate, but a parallel beyond the pole does not exist and an angle of many turns is almost certainly a typing slip.

There is an easy way to make that slip. Double.Parse follows the current culture and also allows group separators. Where the comma is the group separator, typing 50,5 for fifty and a half does not throw; it yields 505. For standard_parallel_1 the present code says that text is valid. With a limit of 90 the same text gives false, and the user gets a chance to notice the wrong separator.

The obvious alternative is to retype the parallels as Latitude, since that type already has a degree check. I decide against it. It changes how the value is entered and shown, because a latitude goes through coordinate parsing and carries a hemisphere letter, and people who type 50 into that row today should keep seeing 50. It also offers nothing for the azimuth, which is not a latitude at all.

Adding a new member to ParameterType for angles is the next candidate, and it is riskier than it looks. The dialog has its own switch with cases for CSManager.ParameterType.Double and CSManager.ParameterType.Longitude, so a value it does not know would probably fall into the wrong branch when the cell text is turned into a number. Keeping these four as Double means that code goes on parsing them exactly as it does now.

A third route is to extend the name test, as is already done for scale_factor, with four more names. That works, but it separates the rule from the place where the parameter is declared, and the next parameter someone adds is easily forgotten. I prefer to let each parameter carry an optional minimum and maximum, stated next to its default value in the catalogue. The scale_factor rule stays where it is, because it excludes zero itself and an inclusive minimum cannot express that.

The limits are nullable doubles, with null meaning that no bound applies. The existing three-argument constructor never touches them, so every parameter built that way remains unlimited and behaves as before. A second constructor takes the two bounds and chains to the first. I make the fields public like the parameter's value, which also leaves the dialog free to mention the range in a message later, though nothing here depends on that.

The copy constructor is the piece that would be easiest to miss. The dialog does not work on the catalogue it builds first; it creates its manager as new CSManager(originalManager), so the parameters the user edits are copies. If the copy carried only name, value and type, the limits would exist in the source catalogue and never be enforced in a working copy. Both bounds therefore have to be copied, and since they are value types the copy still shares nothing mutable with its source.

For the parallels the range is -90 to 90 inclusive. The poles themselves may be poor choices for a conic projection, but deciding which combinations of parallels are geometrically sensible is a different question, and it involves both values at once. I only refuse numbers that are not latitudes. The defaults of 50 and 40 sit comfortably inside.

For azimuth and rectified_grid_angle I choose -360 to 360 inclusive. One convention runs from 0 to 360, another from -180 to 180, and a westward direction can fairly be written as 270 or as -90. Picking one convention would reject definitions that people may rightly enter today. One full turn in either direction accepts both notations and still catches 9000 typed for 90. The default of 90 for each angle is well within it.

I place the check after the switch and inside the try, so it applies to the parsed number whatever the parameter's type is. Only Double parameters receive limits in the catalogue now, but if someone later gives bounds to a latitude they are honoured without further work. A failed limit returns false, the same answer malformed text already gets through the catch, so a caller needs no new handling.

NaN deserves care, because Double.Parse can return it for the culture's NaN symbol, and every ordered comparison with NaN is false. Written as number below minimum or above maximum, the test would let it through. I write each comparison as a negated inclusive one instead, so NaN fails any limit that is set. Infinities fail too. For a parameter with no limits neither comparison runs, so its present acceptance of such input is unchanged.

Two things are deliberately left alone. The limits apply to typed text only; the constructor does not test the default it is given, and code that assigns the public value field directly is not stopped. Nor does a range catch every separator slip: 4,5 can still be read as 45, which is a perfectly good parallel. The aim is to refuse impossible angles, and guessing at intent would go beyond that.

A test should pin the edges. On a copied manager, standard_parallel_1 should accept 90 and -90 and refuse 91 and 505, while azimuth should accept 360, 270 and -90 and refuse 361 and 9000. The defaults of all four should validate when written in the current culture. It should also confirm that false_easting still takes 500000 and that scale_factor still refuses 0 but takes 1. Running the refusals against the copy matters most, since that is what shows the bounds survive copying.

@@ -89,12 +89,13 @@
                 "latitude_of_origin", 80.0, ParameterType.Latitude));
             proj.parameters.Add(new Projection.Parameter(
                 "central_meridian", 0.0, ParameterType.Longitude));
-            // Standard parallels are typed Double, so ValueIsValid parses them as plain numbers
-            // with no degree range check, unlike latitude_of_origin.
-            proj.parameters.Add(new Projection.Parameter(
-                "standard_parallel_1", 50.0, ParameterType.Double));
-            proj.parameters.Add(new Projection.Parameter(
-                "standard_parallel_2", 40.0, ParameterType.Double));
+            // Standard parallels are typed Double, so they are entered and shown as plain numbers
+            // without a hemisphere letter, unlike latitude_of_origin. The last two arguments limit
+            // them to real latitudes, -90 to 90 inclusive.
+            proj.parameters.Add(new Projection.Parameter(
+                "standard_parallel_1", 50.0, ParameterType.Double, -90.0, 90.0));
+            proj.parameters.Add(new Projection.Parameter(
+                "standard_parallel_2", 40.0, ParameterType.Double, -90.0, 90.0));
             proj.parameters.Add(new Projection.Parameter(
                 "false_easting", 0.0, ParameterType.Double));
             proj.parameters.Add(new Projection.Parameter(
@@ -119,15 +120,16 @@
                 Resources.StringProjectionObliqueMercator);
             // This projection names its centre with latitude_of_center and longitude_of_center
             // rather than latitude_of_origin and central_meridian. Its azimuth and
-            // rectified_grid_angle are plain Double values with no range check.
+            // rectified_grid_angle are Double values limited to one full turn either way, so the
+            // same direction may be written as 270 or as -90.
             proj.parameters.Add(new Projection.Parameter(
                 "latitude_of_center", 80.0, ParameterType.Latitude));
             proj.parameters.Add(new Projection.Parameter(
                 "longitude_of_center", 0.0, ParameterType.Longitude));
             proj.parameters.Add(new Projection.Parameter(
-                "azimuth", 90.0, ParameterType.Double));
-            proj.parameters.Add(new Projection.Parameter(
-                "rectified_grid_angle", 90.0, ParameterType.Double));
+                "azimuth", 90.0, ParameterType.Double, -360.0, 360.0));
+            proj.parameters.Add(new Projection.Parameter(
+                "rectified_grid_angle", 90.0, ParameterType.Double, -360.0, 360.0));
             proj.parameters.Add(new Projection.Parameter(
                 "scale_factor", 1.0, ParameterType.Double));
             proj.parameters.Add(new Projection.Parameter(
@@ -253,16 +255,37 @@
                 }
 
                 /// <summary>
+                /// Constructor for Parameter with a limited range of values
+                /// </summary>
+                /// <param name="name">Parameter's name</param>
+                /// <param name="value">Parameter's value</param>
+                /// <param name="type">Parameter's type</param>
+                /// <param name="minimum">Lowest value the user may enter, inclusive</param>
+                /// <param name="maximum">Highest value the user may enter, inclusive</param>
+                public Parameter(string name, double value, ParameterType type,
+                    double minimum, double maximum)
+                    : this(name, value, type)
+                {
+                    // The limits apply to text checked by ValueIsValid; the default value given
+                    // here is not tested against them.
+                    this.minimum = minimum;
+                    this.maximum = maximum;
+                }
+
+                /// <summary>
                 /// Constructor for Parameter
                 /// </summary>
                 /// <param name="other">Other parameter</param>
                 public Parameter(Parameter other)
                 {
-                    // Every field is a string, a double or an enum, so the new Parameter shares
-                    // nothing that a later edit could change.
+                    // Every field is a string, an enum or a double that may be null, so the new
+                    // Parameter shares nothing that a later edit could change. The limits are
+                    // copied too, so that a working copy refuses the same values as its source.
                     name = other.name;
                     value = other.value;
                     type = other.type;
+                    minimum = other.minimum;
+                    maximum = other.maximum;
                 }
 
                 /// <summary>
@@ -293,8 +316,9 @@
                                 // text throws and returns false through the catch.
                                 val = Double.Parse(value);
                                 // Only scale_factor has a sign rule: 0 or -2 is rejected, while
-                                // 0.9996 is accepted. Every other Double parameter accepts any
-                                // parsable number.
+                                // 0.9996 is accepted. Limits carried by the parameter itself are
+                                // checked after the switch; a Double parameter without them
+                                // accepts any other parsable number.
                                 if (name == "scale_factor" && val <= 0)
                                 {
                                     return false;
@@ -329,13 +353,38 @@
                                 }
                                 break;
                         }
+                        // The parameter's own limits come on top of the checks of its type.
+                        if (!IsWithinLimits(val))
+                        {
+                            return false;
+                        }
                     }
                     catch
                     {
                         return false;
                     }
-                    // Reached once the text has parsed and passed its type's checks; the switch
-                    // has no default, so a type outside the three cases also ends here.
+                    // Reached once the text has parsed and passed both its type's checks and the
+                    // parameter's own limits.
+                    return true;
+                }
+
+                /// <summary>
+                /// Check a number against the limits of this parameter
+                /// </summary>
+                /// <param name="number">Number to check</param>
+                /// <returns>True if no limit is set or the number respects the limits</returns>
+                private bool IsWithinLimits(double number)
+                {
+                    // The comparisons are negated on purpose: NaN compares false with everything,
+                    // so it fails a limit here instead of slipping past it.
+                    if (minimum.HasValue && !(number >= minimum.Value))
+                    {
+                        return false;
+                    }
+                    if (maximum.HasValue && !(number <= maximum.Value))
+                    {
+                        return false;
+                    }
                     return true;
                 }
 
@@ -439,6 +488,14 @@
                 /// The parameter's value
                 /// </summary>
                 public double value;
+                /// <summary>
+                /// Lowest value the user may enter, inclusive; null if there is no lower limit
+                /// </summary>
+                public double? minimum;
+                /// <summary>
+                /// Highest value the user may enter, inclusive; null if there is no upper limit
+                /// </summary>
+                public double? maximum;
             }
         }
 
